When this test grades the Prop/6 packet, the result says that the tester sent it, or failed to, but never which payload it was asked to send. Those bytes are drawn up for each run and then lost to the report, so a result cannot be tied to the data behind it or compared with another run.

Both Prop/6 descriptions, sent and not sent, should state the requested payload in hexadecimal, leading byte included. It must belong to the capture being graded, not merely to the latest run. Captures this test object did not record keep today's wording, and verdicts do not change.

The run builds its data in two steps. It asks UpdatePayload(104) for a list, stores that in the payload field, then puts 104 in front of it in payloadlist and hands that list to StartTestCase_V_1_3. After the wait for messages it adds a new QIvalidationhelper, built from Getupdatedmsgs(), to qIvalidationhelpers. Nothing in that entry's constructor arguments mentions the bytes, so the capture and the payload that provoked it part ways there.

The effect shows up in grading. On a pass the description is "Tester sent Prop/6 packet at " followed by the start time, and on a missing packet it is "Tester failed to send Proprietary packet,Verify the setup and rerun". Neither says what was requested. The bytes come from a call rather than a constant, so they probably differ between runs. Somebody who reads two differing results then has no way to tell whether the data differed too.

Take a run where UpdatePayload returns 10 and 255. StartTestCase_V_1_3 receives 104, 10, 255. Today a pass reads "Tester sent Prop/6 packet at " plus the time, exactly as it would for any other bytes. With the new lines it reads "Tester sent Prop/6 packet (requested payload 68-0A-FF) at " plus the same time. If the packet is absent from the phase, the text becomes "Tester failed to send Proprietary packet (requested payload 68-0A-FF),Verify the setup and rerun", and the verdict is still INVALID.

The obvious short cut is to read the payload field at grading time. I don't want that, for two reasons. The field lacks the leading 104, so the report would show only part of what was handed over. Worse, the field always holds the latest run's bytes, while the comment on qIvalidationhelpers says that ValidateTest reads only the first entry. If the same object executes twice without the list being emptied, the report would pair the first capture with the second payload. A wrong payload is worse than none.

So I tie the bytes to the capture itself. A private dictionary, requestedPayloads, maps each QIvalidationhelper that ExecuteTestcase records to its formatted payload, and grading looks up the helper it was given. With a first run of 104, 1, 2 and a second of 104, 3, 4, grading the first entry gives 68-01-02, whichever run came last. This relies on QIvalidationhelper comparing by identity, which is probably so, but it is worth checking that it doesn't override Equals. Storing through the indexer at least means that a repeated key overwrites instead of throwing.

Putting the payload on QIvalidationhelper would also work, but that type lives elsewhere and probably serves many tests, so a property there is a wider change than this need justifies. The dictionary keeps the matter inside this class and leaves the public members as they are. The enum member for this test, with value 322, is untouched as well.

I format the text right after payloadlist is complete and before it goes to StartTestCase_V_1_3. That method receives the list itself and could in principle alter it, so formatting afterwards would risk recording something other than the request. A finished string also can't drift later. BitConverter.ToString gives two-digit hexadecimal joined by hyphens and sits in the System namespace, so no new import is needed. If UpdatePayload returns an empty list, the text is simply 68.

The wording says "requested payload" on purpose. These lines know what was passed to the tester; they don't compare it with bytes decoded from the captured packet. Calling it the sent payload would claim a check that isn't made, and in the INVALID case it would contradict the sentence around it. A real comparison would be a separate feature with its own verdict rules.

Not every capture has a known payload. A caller can assign qIvalidationhelpers from outside, since the property has a public setter, and such entries never pass through ExecuteTestcase. For those the lookup misses and the helper returns an empty string, so both descriptions come out character for character as they do today. Subtests whose text is composed by shared helper code, probably including the termination timing, I leave alone: whether a second UpdateTestDesc call appends or replaces would have to be checked first, and losing a measured value would be a poor trade.

A test should pin the two descriptions for the 104, 10, 255 example, with PASS and INVALID unchanged. It should run the object twice with different payloads and confirm that grading the first entry reports the first payload. It should also grade a capture built outside the object and expect the old text exactly. Anything that matches the complete description strings would notice the longer wording, so consumers of saved reports are worth a look before this goes in.

@@ -27,6 +27,11 @@
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get; set; } = null;
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Requested Prop/6 payload, as text, for each capture recorded by ExecuteTestcase. Keyed by
+        /// the capture, because the payload field only holds the bytes of the latest run.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, string> requestedPayloads = new Dictionary<QIvalidationhelper, string>();
 
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_036()
         {
@@ -46,6 +51,8 @@
                 payload = ObjComm.objhelper.UpdatePayload(104);
                 List<byte> payloadlist = new List<byte>() { 104 };
                 payloadlist.AddRange(payload);
+                // Formatted before the list is handed over, so the text shows what was requested.
+                string requestedPayload = FormatPayload(payloadlist);
                 ObjComm.StartTestCase_V_1_3(2, CoilType.PTX_Coil, SectionID.Config, false, true, payloadlist, false);
                 // Placement, a wait and removal all come before the wait for messages.
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.PTX_Coil);
@@ -54,7 +61,10 @@
                 // Waits for the Proprietary6 packet described by AddStatusMsgs, with the
                 // one-minute delay from QITimingParameters.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX_Coil));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX_Coil);
+                // Keeps the payload with its own capture for the result description.
+                requestedPayloads[capture] = requestedPayload;
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId);
             return retStatus;
@@ -104,7 +114,8 @@
                     {
                         ModuleHelper.Map_TestResult_Index_Timing(qITestResult1, idPProp.GlobalPktIndex, idPProp.dStartTime, idPProp.dStopTime);
                         qITestResult1.UpdateTestResult(TestResult.PASS);
-                        qITestResult1.UpdateTestDesc("Tester sent Prop/6 packet at " + ModuleHelper.FormatTime(idPProp.dStartTime, Units.uSecs));
+                        qITestResult1.UpdateTestDesc("Tester sent Prop/6 packet" + DescribeRequestedPayload(qIvalidationhelper)
+                            + " at " + ModuleHelper.FormatTime(idPProp.dStartTime, Units.uSecs));
                         qITest.AddTest(qITestResult1);
                         
                         // The FDT7 lookup starts from the found FDT4 phase's index.
@@ -128,7 +139,8 @@
                     else
                     {
                         qITestResult1.UpdateTestResult(TestResult.INVALID);
-                        qITestResult1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun");
+                        qITestResult1.UpdateTestDesc("Tester failed to send Proprietary packet" + DescribeRequestedPayload(qIvalidationhelper)
+                            + ",Verify the setup and rerun");
                         qITest.AddTest(qITestResult1);
                     }
                 }
@@ -147,6 +159,27 @@
             return retValue;
         }
         /// <summary>
+        /// Gives the bracketed payload text for a result description, with a leading space. The
+        /// bytes are those requested from the tester; they are not compared with the captured packet.
+        /// </summary>
+        private string DescribeRequestedPayload(QIvalidationhelper capture)
+        {
+            string requestedPayload;
+            if (!requestedPayloads.TryGetValue(capture, out requestedPayload))
+            {
+                // The capture was not recorded by ExecuteTestcase, so its payload is unknown.
+                return string.Empty;
+            }
+            return " (requested payload " + requestedPayload + ")";
+        }
+        /// <summary>
+        /// Formats the bytes as two-digit hexadecimal joined by hyphens: 104, 10, 255 gives 68-0A-FF.
+        /// </summary>
+        private static string FormatPayload(List<byte> payloadBytes)
+        {
+            return BitConverter.ToString(payloadBytes.ToArray());
+        }
+        /// <summary>
         /// Builds the single watch entry for the wait step: Proprietary6 on the PTX coil, with
         /// received and not-yet-received texts.
         /// </summary>
